The partner data and security wrappers are created once and kept as long as the shared instance lives. If a connection breaks, for example because the server drops it, the same dead wrapper serves every later call. Business areas then come back empty and the main business area stays null until the application restarts.

We want the access point to recover by itself. A call that finds its kept connection broken, or loses it underway, should succeed on a new connection if the service is reachable. A fault answered by the service, a timeout or a failure on a brand-new connection must not be repeated. Results during a real outage stay as they are.

The getters for `PartnerDataService` and `SecurityService` have the same shape. Each asks whether its field is null, asks `ServiceFactory` for a wrapper if it is, and returns the field. Null is the only condition that leads to a new wrapper, so a wrapper that exists is returned whatever has happened to the connection behind it. The header comment says the same: the wrappers are kept for the life of the instance.

That is a poor fit for WCF. A client channel that enters the `Faulted` state never leaves it, and every further call on it throws. `Closed` is final in the same way. The only remedy is to abort the channel and open another. As the instance is shared and lives as long as the process, one dropped connection is enough to disable a service for the rest of the session.

The failure is also quiet. According to the header, exceptions are traced and callers get an empty list, null or an empty string. The main view fills its allowed business areas from `GetBusinessAreas` and looks up the main team by comparing keys with `MainBusinessArea`. A dead channel therefore probably looks to the user like having no business areas and no main team, not like a connection problem.

Take a partner data channel that the server has dropped, so that its state is `Faulted`, while the service itself is healthy and would return the areas "North" and "South". Today `PartnerDataService` sees a non-null field and returns the old wrapper, `GetBusinessAreas` throws on the dead channel, and the caller receives an empty list. The next call does exactly the same. With the new code, the state is checked before the wrapper is handed out, the faulted channel is aborted, a new wrapper is created, and the caller receives "North" and "South".

The state check alone is not enough. A channel can still report `Opened` although the other side has gone, and the client only learns of it when it sends the next request. Suppose the security channel is in that position and the current user id is "u100". Today the call throws and the id stays an empty string, which means no profile is requested. With the new code the `CommunicationException` is traced, the wrapper is discarded, and the request is sent once more on a new one, which returns "u100". So I need both a check before the call and one repeat after a failed call.

Repeating is safe here because all three operations, `GetBusinessAreas`, `GetPartnerProfile` and `GetCurrentUserId`, only read, judging by their names and by how their results are used. Each lambda also builds its own request object, so the second attempt does not reuse one that the first has already sent. If somebody later adds an operation that writes, it should not go through the repeating call without some thought.

Not every exception deserves a second attempt. `FaultException` derives from `CommunicationException`, but it means that the service received the request and answered with an error, so asking again is pointless. It needs its own catch clause ahead of the general one. If such a fault also breaks the channel, the state check deals with that on the next call. `TimeoutException` is not a `CommunicationException`, so it passes straight through. That is what I want, because a repeat could make the user wait for the full timeout twice.

I also limit the repeat to wrappers that were kept from an earlier call. If the wrapper was created for this very call and still fails, the connection was new and the service is probably unreachable, so another new connection would hardly help. `Call` compares the wrapper held on entry with the one `Service` returns: if they differ, the exception goes on to the caller at once. At most two attempts are made per call.

During a real outage, a call on a kept wrapper that looks usable therefore costs two attempts instead of one. This matters a little for `MainBusinessArea`, because a null result is not cached and the main view reads the property inside a search predicate, so each compared team triggers the lookup again. I accept that, since the extra attempt is exactly what brings the value back after a dropped connection. What callers receive when the service stays down does not change.

The same logic is needed for two services. Writing it into both getters and all three call sites would duplicate the part that is easiest to get wrong. I prefer a small private nested class, `ServiceConnection<TService>`, that owns one wrapper together with the rules for replacing it. The two properties keep their names and types and simply return `Service` from their connection, so code that uses `PartnerDataService` directly also stops getting a wrapper whose channel is known to be dead.

A simpler alternative would be to create a wrapper for every call and keep none. That would avoid stale channels, but it would pay for a new connection each time and give up the deliberate reuse that the present comment in the getter describes. Setting the field to null whenever an exception occurs would be simpler too, but the call that discovers the problem would still fail, and the main view would still show the empty result.

The state comes from `ICommunicationObject`, which WCF client proxies implement. The contract interfaces do not promise it, so I use `as` and treat a proxy without that interface as usable. For such a proxy the check before the call does nothing, but the repeat after a `CommunicationException` still works. A broken channel is released with `Abort` and not `Close`, because `Close` throws on a faulted channel. The held field is cleared before the old channel is touched, so a failure while discarding cannot leave the dead wrapper in place.

Creation stays lazy: the constructor only stores two delegates that go through `ServiceFactory`, and neither runs until a service is first needed. One point still has to be checked. `GetPartnerDataService` and `GetSecurityService` must return a new wrapper on each call and not one that the factory itself keeps. I expect they do, but if they do not, the recovery would receive the same dead channel again. The header and the comments about keeping the wrappers must change as well, since they would otherwise describe the old lifetime.

A test should use a fake wrapper whose proxy also implements `ICommunicationObject`. It should pin down that a `Faulted` proxy is aborted and replaced before the call, and that a kept `Opened` proxy throwing a `CommunicationException` leads to exactly one repeat on a new wrapper. It should also show that a `FaultException`, a `TimeoutException` and a failure on a newly created wrapper each lead to a single attempt. Finally, a healthy proxy should serve several calls with the factory delegate run only once, so that reuse is not lost.

@@ -2,9 +2,11 @@
  * Provides one shared access point that lists the business areas from the partner-data service and
  * finds the current user's main business area. To find the main area, it first asks the security
  * service for the user id, then asks for the partner profile. The factory and both service
- * wrappers are created on first use and kept for the life of the instance. A non-null main
- * business area is cached after the first read. Every service call catches and traces exceptions,
- * so callers get an empty list, null or an empty string instead of an exception.
+ * wrappers are created on first use. The factory is kept for the life of the instance, a service
+ * wrapper only as long as its channel works: a broken one is replaced, and a call that fails on a
+ * kept channel is repeated once on a new one. A non-null main business area is cached after the
+ * first read. Every service call catches and traces exceptions, so callers get an empty list, null
+ * or an empty string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
     /// so other code reaches the class through Instance.
     /// </summary>
     private static WelvolioWrapper instance;
-    private IService<IPartnerDataService> partnerDataService;
-    private IService<ISecurityService> securityService;
+    /// <summary>
+    /// Keeps the partner data wrapper and replaces it when its channel breaks.
+    /// </summary>
+    private readonly ServiceConnection<IPartnerDataService> partnerDataConnection;
+    /// <summary>
+    /// Keeps the security wrapper and replaces it when its channel breaks.
+    /// </summary>
+    private readonly ServiceConnection<ISecurityService> securityConnection;
     private IServiceFactory serviceFactory;
     private string mainBusinessArea;
 
@@ -68,14 +76,9 @@
     {
       get
       {
-        if (partnerDataService == null)
-        {
-          // The wrapper is fetched once and reused by every later call, both for the list and for
-          // the profile.
-          partnerDataService = ServiceFactory.GetPartnerDataService();
-        }
-
-        return partnerDataService;
+        // The wrapper is reused by later calls, both for the list and for the profile, until its
+        // channel breaks.
+        return partnerDataConnection.Service;
       }
     }
 
@@ -89,12 +92,7 @@
     {
       get
       {
-        if (securityService == null)
-        {
-          securityService = ServiceFactory.GetSecurityService();
-        }
-
-        return securityService;
+        return securityConnection.Service;
       }
     }
 
@@ -127,8 +125,8 @@
     {
       get
       {
-        // A null result is not cached, so each read after a skipped or failed lookup calls both
-        // services again.
+        // A null result is not cached, so each read after a skipped or failed lookup asks the
+        // services again, on a new channel if the kept one has broken.
         if (mainBusinessArea == null)
         {
           mainBusinessArea = GetMainBusinessArea();
@@ -143,7 +141,12 @@
     /// </summary>
     protected WelvolioWrapper()
     {
-
+      // Nothing is created here. The delegates run when a service is first needed and again after
+      // its channel has broken.
+      partnerDataConnection = new ServiceConnection<IPartnerDataService>(
+        () => ServiceFactory.GetPartnerDataService());
+      securityConnection = new ServiceConnection<ISecurityService>(
+        () => ServiceFactory.GetSecurityService());
     }
 
     /// <summary>
@@ -158,7 +161,10 @@
 
       try
       {
-        BusinessAreas areas = PartnerDataService.Proxy.GetBusinessAreas(new PartnerRequest());
+        // Only the request can be repeated. The list is filled afterwards, so a second attempt
+        // cannot add an area twice.
+        BusinessAreas areas = partnerDataConnection.Call(
+          service => service.Proxy.GetBusinessAreas(new PartnerRequest()));
 
         // Only the Area text of each entry is kept, in the order the service returns them.
         foreach (BusinessArea area in areas)
@@ -195,7 +201,8 @@
         // skips the profile request and leaves area null.
         if (!string.IsNullOrEmpty(userId) && !userId.Equals(ConfigUser, StringComparison.InvariantCultureIgnoreCase))
         {
-          PartnerProfile profile = PartnerDataService.Proxy.GetPartnerProfile(new PartnerRequest());
+          PartnerProfile profile = partnerDataConnection.Call(
+            service => service.Proxy.GetPartnerProfile(new PartnerRequest()));
 
           // If the profile is null, the resulting exception is caught below and area stays null.
           area = profile.MainBusinessArea;
@@ -224,7 +231,8 @@
 
       try
       {
-        var response = SecurityService.Proxy.GetCurrentUserId(new UserIdRequest());
+        var response = securityConnection.Call(
+          service => service.Proxy.GetCurrentUserId(new UserIdRequest()));
 
         userName = response.UserId;
       }
@@ -236,6 +244,117 @@
       Tracer.TraceVerboseLeaving(userName);
 
       return userName;
+    }
+
+    /// <summary>
+    /// Keeps the wrapper of one service and replaces it when its channel can no longer be used.
+    /// </summary>
+    /// <typeparam name="TService">The service contract.</typeparam>
+    private sealed class ServiceConnection<TService> where TService : class
+    {
+      private readonly Func<IService<TService>> createService;
+      private IService<TService> service;
+
+      /// <summary>
+      /// Initializes a new instance of the ServiceConnection class.
+      /// </summary>
+      /// <param name="createService">Creates a new wrapper each time one is needed.</param>
+      public ServiceConnection(Func<IService<TService>> createService)
+      {
+        this.createService = createService;
+      }
+
+      /// <summary>
+      /// Gets the kept wrapper, or a new one if there is none or its channel is broken.
+      /// </summary>
+      public IService<TService> Service
+      {
+        get
+        {
+          if (service != null && !IsUsable(service))
+          {
+            Discard();
+          }
+
+          if (service == null)
+          {
+            service = createService();
+          }
+
+          return service;
+        }
+      }
+
+      /// <summary>
+      /// Calls the service and repeats the call once on a new channel if a kept channel fails.
+      /// Use it only for operations that can safely be sent twice.
+      /// </summary>
+      /// <param name="operation">The operation to call on the wrapper.</param>
+      /// <returns>The result of the operation.</returns>
+      public TResult Call<TResult>(Func<IService<TService>, TResult> operation)
+      {
+        IService<TService> kept = service;
+        IService<TService> current = Service;
+
+        try
+        {
+          return operation(current);
+        }
+        catch (FaultException)
+        {
+          // The service has answered, so a second attempt would not help.
+          throw;
+        }
+        catch (CommunicationException ex)
+        {
+          // A wrapper created for this call had a new channel already.
+          if (current != kept)
+          {
+            throw;
+          }
+
+          Tracer.TraceException(ex);
+          Discard();
+        }
+
+        return operation(Service);
+      }
+
+      /// <summary>
+      /// Forgets the kept wrapper and releases its channel.
+      /// </summary>
+      private void Discard()
+      {
+        IService<TService> broken = service;
+        service = null;
+
+        ICommunicationObject channel = GetChannel(broken);
+
+        if (channel != null)
+        {
+          // Close would throw on a faulted channel.
+          channel.Abort();
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the channel of a wrapper can still take calls. A proxy that does not show
+      /// its channel state counts as usable.
+      /// </summary>
+      private static bool IsUsable(IService<TService> candidate)
+      {
+        ICommunicationObject channel = GetChannel(candidate);
+
+        return channel == null
+          || channel.State == CommunicationState.Created
+          || channel.State == CommunicationState.Opening
+          || channel.State == CommunicationState.Opened;
+      }
+
+      private static ICommunicationObject GetChannel(IService<TService> candidate)
+      {
+        return (object)candidate.Proxy as ICommunicationObject;
+      }
     }
   }
 }
